The robot world that the game builds is fixed: a 7x7 walled grid with one inner wall and one obstacle beside a spawn at the origin. Other positions (the fence, its trigger, the arrows, the rotating item, the camera target) are hard-coded to that grid. This makes a second level impossible without copying the whole scene builder.

Several layouts should be loadable by scene name, all sharing the same robot, camera and editor. Two new scenes are wanted, "level_open" and "level_corridor". "full_scene" must build exactly what it builds today. A layout that puts a solid outside the border, on the spawn cell or on top of another solid should be rejected when it is declared.

Today the scene builder for "full_scene" is a single method that does everything in one pass. It lays the border walls with a double loop over x and z from -3 to 3 and places two named solids, "wall_inner" at (-1, 0) and "obstacle" at (1, 0). It creates the robot with Obj("robot"), which puts it at the origin. It then builds the fence, the trigger, the arrows, the rotating item, the camera and the whole editor.

The geometry is written as literals all through this method. The fence sits at z = -2.5 and its trigger at z = -2, one cell inside the south border. The arrows sit at ±2, the item_rotate object at (-2, 0, 2), and the camera target at (0, 0, 1.5). All of these quietly assume a border at ±3 and a robot at the origin. Register wires only this one builder under "full_scene". Nothing else in the file can produce a different world.

The weakness is that the layout and the shared scaffolding are tangled together. A second level would mean duplicating roughly a hundred lines of robot, camera and editor setup just to move a few walls, and every copy would have to keep the same object names for the buttons to keep working. I want the layout to be data: a border size, a spawn cell and a list of pieces. The builder should then derive every position from that data.

I am describing levels as small C# objects, not as an ASCII map. A map would generate names from characters. "full_scene" relies on the specific names "wall_inner" and "obstacle", and tests that click or find objects by name would break if those became "wall_-1_0". With an explicit piece list, each piece carries its own name, tag and cell, so the default level reproduces today's objects name for name and in the same creation order: border walls, then "wall_inner", then "obstacle".

I am adding a nested Piece (name, tag, X, Z) and a nested Level (Half, SpawnX, SpawnZ, Pieces) to the static class. There is also a public Levels dictionary keyed by scene name. Register then loops over that dictionary and registers one lambda per entry, each calling FullScene(level). The level is copied into a loop-local variable before the lambda captures it. "splash" and "title" stay exactly as they are.

The builder derives positions from Half:
- The border loop runs from -Half to Half, with the same "wall_x_z" naming.
- The fence sits at 0.5 - Half and the trigger at 1 - Half.
- The arrows and the rotating item use ±(Half - 1) on x and z but keep their height of 2 and 0.

For Half = 3 these give -2.5, -2 and ±2, which are the current literals. The robot, the spawn point, the robot head, the wheels and the camera target all shift by the spawn cell.

That shift matters because Obj always sets world positions, even when a parent is given. So the head must become (SpawnX, 1.5, SpawnZ), not (0, 1.5, 0). Otherwise it would stay at the world origin while the robot stands elsewhere.

Validation happens in the Level constructor:
- Half must be at least 2. With Half 1 the trigger cell (0, 0) would coincide with the only interior cell, and the arrows would collapse onto the origin.
- The spawn must lie strictly inside the border, with |x| and |z| below Half.
- Each piece must lie strictly inside too, must not be on the spawn cell, and must not share a cell with an earlier piece.

Failures throw ArgumentException, which needs using System. Math.Abs also comes from System. The dictionary needs System.Collections.Generic. Because Levels is a static initializer, a bad built-in level would surface as a type initialization failure on first use of Scenes. The three built-in levels below all pass these checks.

Here is an example under the present lines. Loading "full_scene" yields 24 border walls, because the cells with x or z at ±3 number 49 - 25. It also yields wall_inner at (-1, 0, 0), obstacle at (1, 0, 0), the robot at (0, 0, 0), robot_head at (0, 1.5, 0), the fence at (0, 0, -2.5) and camera_target at (0, 0, 1.5). Under the new lines, Levels["full_scene"] is Level(3, 0, 0, wall_inner, obstacle), and every one of those values comes out the same. The comment about the border count becomes "8 * Half walls", since 8 * 3 = 24.

A second example is "level_corridor", declared as Half 4 with spawn (0, 2). It produces 32 border walls at ±4 and eight corridor walls at x = ±1 for z = 0 to 3, named "wall_left_z" and "wall_right_z". It also produces an "obstacle" at (0, -2), the robot at (0, 0, 2) with its head at (0, 1.5, 2), and the fence at z = -3.5 with its trigger at z = -3. The arrows end up at (3, 2, 3), (-3, 2, 3) and (3, 2, -3), and the camera target at (0, 0, 3.5). "level_open" is Half 3, spawn (0, 0) and no pieces: the bare border ring.

Some things stay untouched. The crate and paint templates still sit at the origin under the inactive "prefabs" window. They are templates, not placed solids, so they don't depend on the level. The fence trigger stays on the x = 0 column.

A level could put its spawn on the trigger cell (0, 1 - Half), and the robot would then start inside the trigger. I don't forbid that. It is a legitimate, if odd, design choice, and the trigger's behaviour is Fence_tween's business. The robot's collider still spans y 0 to 2 and 0.6 on x and z around its own position. I reword that comment from "around the origin" to "around its spawn cell", and the trigger comment now states its band in terms of Half.

Callers keep working. Program and the game test call Scenes.Register() with no arguments, and Engine.Scenes still gets "splash", "title" and "full_scene", now plus two more keys. Loading by name still goes through Engine.Scenes[name](). The builders for "full_scene" still create the same objects with the same names, tags and positions, and the editor part of the method is untouched.

Tests should pin down several things:
- "full_scene" still has 24 walls named wall_x_z, and "wall_inner" and "obstacle" are at their old cells.
- In "level_corridor", the robot and robot_head sit over (0, 2), and the fence is at z = -3.5.
- Constructing a Level with a piece on the spawn, on the border, or duplicating another piece's cell throws ArgumentException.
- A Level with a Half below 2 throws as well.

@@ -1,4 +1,6 @@
 // The host's part of the scenes that the game loads by name, built from code; art is blank.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,14 +29,90 @@
 		.ToArray();
 
 	/// <summary>
+	/// One solid that a level places on the ground grid: its object name, its tag and its cell.
+	/// </summary>
+	public sealed class Piece
+	{
+		public readonly string Name, Tag;
+		public readonly int X, Z;
+
+		public Piece(string name, string tag, int x, int z)
+		{
+			Name = name;
+			Tag = tag;
+			X = x;
+			Z = z;
+		}
+	}
+
+	/// <summary>
+	/// The layout of a robot world. Half is the border's distance from the origin, so a Half of 3
+	/// rings a 7x7 grid with walls at x or z = ±3. The robot and its spawn point start on the cell
+	/// (SpawnX, SpawnZ), and Pieces are the walls and obstacles inside the border, built in order.
+	/// </summary>
+	public sealed class Level
+	{
+		public readonly int Half, SpawnX, SpawnZ;
+		public readonly Piece[] Pieces;
+
+		public Level(int half, int spawnX, int spawnZ, params Piece[] pieces)
+		{
+			if (half < 2)
+				throw new ArgumentException("A level's half size must be at least 2, got " + half + ".", "half");
+			if (!Inside(half, spawnX, spawnZ))
+				throw new ArgumentException("The spawn cell (" + spawnX + ", " + spawnZ + ") is not inside the border.", "spawnX");
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				var p = pieces[i];
+				if (!Inside(half, p.X, p.Z))
+					throw new ArgumentException("Piece " + p.Name + " at (" + p.X + ", " + p.Z + ") is not inside the border.", "pieces");
+				if (p.X == spawnX && p.Z == spawnZ)
+					throw new ArgumentException("Piece " + p.Name + " sits on the spawn cell.", "pieces");
+				for (int j = 0; j < i; j++)
+					if (pieces[j].X == p.X && pieces[j].Z == p.Z)
+						throw new ArgumentException("Pieces " + pieces[j].Name + " and " + p.Name + " share a cell.", "pieces");
+			}
+			Half = half;
+			SpawnX = spawnX;
+			SpawnZ = spawnZ;
+			Pieces = pieces;
+		}
+
+		static bool Inside(int half, int x, int z)
+		{
+			return Math.Abs(x) < half && Math.Abs(z) < half;
+		}
+	}
+
+	/// <summary>
+	/// The levels by scene name. Register adds one scene for each, all with the same robot, camera
+	/// and editor. "full_scene" keeps its layout: a wall and an obstacle beside the spawn.
+	/// </summary>
+	public static readonly Dictionary<string, Level> Levels = new Dictionary<string, Level> {
+		["full_scene"] = new Level(3, 0, 0,
+			new Piece("wall_inner", "WALL", -1, 0),
+			new Piece("obstacle", "OBSTACLE", 1, 0)),
+		["level_open"] = new Level(3, 0, 0),
+		["level_corridor"] = new Level(4, 0, 2, Enumerable.Range(0, 4)
+			.SelectMany(z => new[] { new Piece("wall_left_" + z, "WALL", -1, z), new Piece("wall_right_" + z, "WALL", 1, z) })
+			.Concat(new[] { new Piece("obstacle", "OBSTACLE", 0, -2) })
+			.ToArray()),
+	};
+
+	/// <summary>
 	/// Must run before any Application.LoadLevel, because its Engine.Scenes[name] lookup throws
-	/// KeyNotFoundException for a name that was never registered.
+	/// KeyNotFoundException for a name that was never registered. Each entry of Levels becomes a
+	/// scene of the same name, using the level as it stands when Register runs.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.Scenes["splash"] = () => Obj("splash").AddComponent<Wait_3_seconds>().scene_name = "title";
 		Engine.Scenes["title"] = () => Obj("tap_to_play").AddComponent<TapToPlay>();
-		Engine.Scenes["full_scene"] = FullScene;
+		foreach (var entry in Levels)
+		{
+			var level = entry.Value;
+			Engine.Scenes[entry.Key] = () => FullScene(level);
+		}
 	}
 
 	/// <summary>
@@ -86,16 +164,16 @@
 		return go;
 	}
 
-	static void FullScene()
-	{
-		// The world: walls on the border of a 7x7 grid of 1-unit cells, a wall and an obstacle beside the spawn.
-		for (int x = -3; x <= 3; x++)
-			for (int z = -3; z <= 3; z++)
-				if (x == -3 || x == 3 || z == -3 || z == 3) Solid("wall_" + x + "_" + z, "WALL", x, z);
-		// The border loop above leaves 24 walls: the cells with x or z at ±3, out of 49. These two
-		// solids sit one cell either side of the origin on x.
-		Solid("wall_inner", "WALL", -1, 0);
-		Solid("obstacle", "OBSTACLE", 1, 0);
+	static void FullScene(Level level)
+	{
+		int half = level.Half;
+		// The world: walls on the border of the level's grid of 1-unit cells, then the level's own pieces.
+		for (int x = -half; x <= half; x++)
+			for (int z = -half; z <= half; z++)
+				if (x == -half || x == half || z == -half || z == half) Solid("wall_" + x + "_" + z, "WALL", x, z);
+		// The border loop above leaves 8 * Half walls: the cells with x or z at ±Half, so 24 of 49
+		// for a Half of 3. The pieces all lie strictly inside that ring and off the spawn cell.
+		foreach (var piece in level.Pieces) Solid(piece.Name, piece.Tag, piece.X, piece.Z);
 
 		// The crate and paint templates sit under an inactive parent, which keeps them out of
 		// collisions and raycasts while RobotCommands holds them.
@@ -105,9 +183,10 @@
 		paint.GetComponent<Collider>().center = new Vector3(0, 0.4f, 0);
 		paint.GetComponent<Collider>().size = new Vector3(1, 0.8f, 1);
 
-		var robot = Obj("robot");
+		int spawnX = level.SpawnX, spawnZ = level.SpawnZ;
+		var robot = Obj("robot", null, spawnX, 0, spawnZ);
 		robot.tag = "Player";
-		// The robot's box is 0.6 wide on x and z and spans y 0 to 2 around the origin.
+		// The robot's box is 0.6 wide on x and z and spans y 0 to 2 around its spawn cell.
 		var col = robot.AddComponent<Collider>();
 		col.center = new Vector3(0, 1, 0);
 		col.size = new Vector3(0.6f, 2, 0.6f);
@@ -119,25 +198,27 @@
 		var commands = robot.GetComponent<RobotCommands>();
 		commands.obstacle = crate;
 		commands.colorPlane = paint;
-		commands.spawnPoint = Obj("spawn").transform;
-		commands.robot_head = Obj("robot_head", robot, 0, 1.5f);
-		commands.wheel_back_L = Obj("wheel_back_L", robot);
-		commands.wheel_back_R = Obj("wheel_back_R", robot);
-		commands.wheel_front_L = Obj("wheel_front_L", robot);
-		commands.wheel_front_R = Obj("wheel_front_R", robot);
-
-		var fence = Obj("fence", null, 0, 0, -2.5f);
+		// Obj places in world coordinates, so the robot's parts follow the spawn cell explicitly.
+		commands.spawnPoint = Obj("spawn", null, spawnX, 0, spawnZ).transform;
+		commands.robot_head = Obj("robot_head", robot, spawnX, 1.5f, spawnZ);
+		commands.wheel_back_L = Obj("wheel_back_L", robot, spawnX, 0, spawnZ);
+		commands.wheel_back_R = Obj("wheel_back_R", robot, spawnX, 0, spawnZ);
+		commands.wheel_front_L = Obj("wheel_front_L", robot, spawnX, 0, spawnZ);
+		commands.wheel_front_R = Obj("wheel_front_R", robot, spawnX, 0, spawnZ);
+
+		var fence = Obj("fence", null, 0, 0, 0.5f - half);
 		fence.transform.eulerAngles = new Vector3(-90, 0, 0);
-		// The trigger's default 1-unit box around z = -2 spans z -2.5 to -1.5, x -0.5 to 0.5 and y
-		// -0.5 to 0.5. The robot's box (y 0 to 2) enters it once the robot reaches that band.
-		var trigger = Obj("fence_trigger", null, 0, 0, -2);
+		// The trigger's default 1-unit box sits one cell inside the south border, around z = 1 - Half
+		// (z -2 spanning -2.5 to -1.5 for a Half of 3), with x -0.5 to 0.5 and y -0.5 to 0.5. The
+		// robot's box (y 0 to 2) enters it once the robot reaches that band.
+		var trigger = Obj("fence_trigger", null, 0, 0, 1 - half);
 		trigger.AddComponent<Collider>().isTrigger = true;
 		trigger.AddComponent<Fence_tween>().fence = fence;
 
-		Obj("arrow_point", null, 2, 2, 2).AddComponent<Arrow_point>();
-		Obj("arrow_left", null, -2, 2, 2).AddComponent<Arrow_point_left>();
-		Obj("arrow_right", null, 2, 2, -2).AddComponent<Arrow_point_right>();
-		var item = Obj("item_rotate", null, -2, 0, 2).AddComponent<item_rotate>();
+		Obj("arrow_point", null, half - 1, 2, half - 1).AddComponent<Arrow_point>();
+		Obj("arrow_left", null, 1 - half, 2, half - 1).AddComponent<Arrow_point_left>();
+		Obj("arrow_right", null, half - 1, 2, 1 - half).AddComponent<Arrow_point_right>();
+		var item = Obj("item_rotate", null, 1 - half, 0, half - 1).AddComponent<item_rotate>();
 		item.rotation = new Vector3(0, 90, 0);
 		item.time = 2;
 		item.atEndEvent = RotateEventMode.NOTHING;
@@ -147,7 +228,7 @@
 		orbit.scrolbar_Y_rotate = Add<UIScrollBar>("scroll_y");
 		orbit.scrolbar_X_rotate = Add<UIScrollBar>("scroll_x");
 		orbit.targetPlayer = robot.transform;
-		orbit.targetCamera = Obj("camera_target", null, 0, 0, 1.5f).transform;
+		orbit.targetCamera = Obj("camera_target", null, spawnX, 0, spawnZ + 1.5f).transform;
 
 		// Play mode.
 		Add<ButtonEvent_Execute>("btn_execute").robot = robot;
